AutoPlay and CanPlayInCurrentNetwork depend on the connection, but nothing announces when they change. A view bound to them keeps its old value after the phone moves from WiFi to cellular. Being offline also looks the same as being on a metered connection.

Bound views should be told when either value really changes because the connection changed. They should also be able to read and bind to CurrentNetwork: offline, metered or free. A settings screen should be able to call RefreshPlaybackPolicy() after changing a playback option. What the existing properties return must stay the same.

AutoPlay and CanPlayInCurrentNetwork are both expression-bodied properties. CanPlayInCurrentNetwork is FreeNet or the PlayInCellular setting, and AutoPlay is the AutoPlay setting combined with CanPlayInCurrentNetwork. Each read is therefore correct at the moment it happens, because the connection is looked up again. The trouble is that neither has a setter or any other place that raises PropertyChanged, although Foundation implements INotifyPropertyChanged. A binding reads the value once and has no reason to read it again.

Take a phone on WiFi with AutoPlay on and PlayInCellular off. FreeNet is true, so CanPlayInCurrentNetwork is true and AutoPlay is true. The phone then leaves WiFi for cellular. FreeNet becomes false, and a fresh read of either property gives false. Under the present lines no event is raised for those two names, so a bound view still shows true. With a watch in place, the same move takes CurrentNetwork from Free to Metered and both booleans from true to false, and each of the three names is raised once.

The second gap is in the meaning of FreeNet. Its comment says that WiFi or Desktop counts as free and anything else as metered, so a phone with no connection at all lands in the same group as one on cellular. With PlayInCellular off, CanPlayInCurrentNetwork is false in both cases. A view that wants to say either that there is no network or that cellular playback is switched off has nothing to go on.

I add a small enum, NetworkKind, with Offline, Metered and Free, and a CurrentNetwork property that works it out on each read. It asks the connectivity plugin for IsConnected first and only then consults FreeNet. I leave FreeNet itself alone, because the two playback properties rest on it and a different answer there would change what may play. In particular, being offline with PlayInCellular on still gives true for CanPlayInCurrentNetwork, which is what it gives today.

That offline case is a useful second example. Start on WiFi with PlayInCellular on and AutoPlay on, then lose every connection. CurrentNetwork goes from Free to Offline. CanPlayInCurrentNetwork was true through FreeNet and stays true through the setting, so AutoPlay stays true as well. Only CurrentNetwork should be announced, and comparing each value separately produces exactly that.

For the trigger I use the plugin's ConnectivityTypeChanged event rather than ConnectivityChanged. The move that matters most is WiFi to cellular, where the device may count as connected the whole time, and an event about being connected or not could probably miss it. The installed plugin version has to offer the type event, which still has to be checked, but it belongs to the same library this class already queries. A timer that polls would also work, but it would wake the app for nothing and still lag behind the switch.

The obvious shortcut is to hang all this on CurrentNetWorkChange, which already compares the previous state with the current one. I don't want that. Its getter stores the state it has just seen, so whoever reads it first uses up the change and the next reader gets false. Session reads it together with IsconnectIng, and a watcher reading it too could swallow the switch Session is waiting for. The watch therefore keeps its own three remembered values and never touches that getter. I add a sentence to its comment so that the separation is not undone by accident later.

The comparison lives in RefreshPlaybackPolicy. It reads the three current values, works out which differ from the remembered ones, stores all three, and only then raises events. Storing first matters because a handler may call back into the same method. If it does, the nested call finds nothing new and returns quietly, instead of announcing the same change again. Each event fires only for a value that moved, so a burst of connectivity events that end in the same state stays silent.

I make that method public because the connection is only half of the input. PlayInCellular and AutoPlay live in Helpers.Settings, a static holder, and Foundation has no notice of writes to it. Once a settings screen turns cellular playback on while the phone is on cellular, a single call raises CanPlayInCurrentNetwork, and AutoPlay too if that setting is on. Putting setters for those options on Foundation would be heavier and would leave any code that writes the settings directly just as silent as before.

Starting the watch belongs in Init, after _initDoneTcs.SetResult(true). SetResult throws if the same instance is initialised twice, so a second call stops before it can attach a second handler. It also means an Init that leaves early with false never starts watching. Within StartNetworkWatch I attach the handler before recording the first values, so a switch between the two steps still leads to a comparison instead of being lost. Recording raises nothing, so Init itself sends no extra notifications for these properties.

The plugin object outlives a Foundation, and that needs care. MainActivity creates a new Foundation, assigns it to SharedObjects.Foundation and then calls Init on it, so recreating the activity in the same process leaves an older instance behind. If the older one stayed attached, it would be kept alive and go on announcing to views that are gone. The handler therefore checks whether SharedObjects.Foundation holds a different instance and, if so, detaches itself and returns. An unset holder does not count as replacement, so an instance used on its own keeps working. The old instance is released at the next network event rather than at once, which I accept in exchange for not needing a teardown call that every platform project would have to remember.

I cannot be sure which thread the plugin raises its event on, and bound views must be updated on the main one. The handler passes the work through Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms. The values are read when that work runs, not when the event arrives, so quick successive switches settle on the latest state. RefreshPlaybackPolicy does no marshalling of its own, and its comment tells callers to use the main thread.

There is one effect on existing listeners. HomeViewModel attaches a handler to PropertyChanged and tests NewVersionInfo for null, so it probably runs for any property name. It will now also run when the connection changes one of the three values. Whether repeating its work is harmless when a new version is already known still has to be checked. If it is not, the handler should look at the property name, which is the right fix on that side.

Tests should pin down the transitions with a fake connectivity source. WiFi to cellular with PlayInCellular off and AutoPlay on raises the three names once each, and a repeated event in the same state raises none. WiFi to offline with PlayInCellular on raises CurrentNetwork alone. After a refresh, the next read of CurrentNetWorkChange must still report a switch that has not been read yet. Finally, once a second Foundation takes over SharedObjects.Foundation, the first must stay silent on the next network event.

@@ -33,6 +33,27 @@
 			public static Foundation Foundation;
 		}
 
+		/// <summary>
+		/// What the device is connected through, seen from the cost of streaming a story.
+		/// </summary>
+		public enum NetworkKind
+		{
+			/// <summary>
+			/// No connection at all.
+			/// </summary>
+			Offline,
+
+			/// <summary>
+			/// Connected, but neither through WiFi nor Desktop, e.g. cellular.
+			/// </summary>
+			Metered,
+
+			/// <summary>
+			/// Connected through WiFi or Desktop.
+			/// </summary>
+			Free
+		}
+
 		public class Foundation : INotifyPropertyChanged
 		{
 			public DBConn DefaultDb;
@@ -111,6 +132,10 @@
 			/// </summary>
 			public bool AutoPlay => Helpers.Settings.AutoPlay && CanPlayInCurrentNetwork;
 
+			/// <summary>
+			/// Worked out on each read, like AutoPlay. RefreshPlaybackPolicy raises PropertyChanged
+			/// for both when their value has moved.
+			/// </summary>
 			public bool CanPlayInCurrentNetwork => FreeNet || Helpers.Settings.PlayInCellular;
 
 			private ObservableRangeCollection<bool> _notifyFilter;
@@ -175,13 +200,29 @@
 			}
 
 			/// <summary>
-			/// WiFi or Desktop connections count as free; anything else is treated as metered.
+			/// Tells offline from metered, which CanPlayInCurrentNetwork does not. Reading it has no
+			/// side effect; changes are announced by RefreshPlaybackPolicy.
+			/// </summary>
+			public NetworkKind CurrentNetwork
+			{
+				get
+				{
+					if (!CrossConnectivity.Current.IsConnected)
+						return NetworkKind.Offline;
+
+					return FreeNet ? NetworkKind.Free : NetworkKind.Metered;
+				}
+			}
+
+			/// <summary>
+			/// WiFi or Desktop connections count as free; anything else, offline included, does not.
 			/// </summary>
 			private static bool FreeNet=>CrossConnectivity.Current
 				.ConnectionTypes.Any(x => x == Plugin.Connectivity.Abstractions.ConnectionType.WiFi ||
 				                          x == Plugin.Connectivity.Abstractions.ConnectionType.Desktop);
 
 			/// <summary>
+			/// For polling by a single reader; views should bind to CurrentNetwork instead.
 			/// The getter has a side effect: it stores the current state. First call: previous is
 			/// null, returns false. WiFi then cellular: true, false differ, returns true; an
 			/// immediate repeat returns false.
@@ -231,6 +272,8 @@
 				Settings = SystemSettings.Load(DefaultDb);
 				AppSource = appSource;
 				_initDoneTcs.SetResult(true);
+				// After SetResult, so a repeated Init throws before it can attach a second handler.
+				StartNetworkWatch();
 				return true;
 			}
 
@@ -258,6 +301,67 @@
 			{
 				Logging.WriteLog(msg);
 			}
+
+			#region Network watch
+
+			// Values last announced by RefreshPlaybackPolicy. Kept apart from _preFreeNet, so the
+			// watch never uses up a switch that CurrentNetWorkChange has yet to report.
+			private NetworkKind _seenNetwork;
+			private bool _seenCanPlay;
+			private bool _seenAutoPlay;
+
+			private void StartNetworkWatch()
+			{
+				// Attached first, so a switch during the reads below is still compared later.
+				CrossConnectivity.Current.ConnectivityTypeChanged += OnConnectivityTypeChanged;
+
+				_seenNetwork = CurrentNetwork;
+				_seenCanPlay = CanPlayInCurrentNetwork;
+				_seenAutoPlay = AutoPlay;
+			}
+
+			private void OnConnectivityTypeChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityTypeChangedEventArgs e)
+			{
+				// Another instance has taken over: let go of the plugin, which outlives this one.
+				if (SharedObjects.Foundation != null && SharedObjects.Foundation != this)
+				{
+					CrossConnectivity.Current.ConnectivityTypeChanged -= OnConnectivityTypeChanged;
+					return;
+				}
+
+				Device.BeginInvokeOnMainThread(RefreshPlaybackPolicy);
+			}
+
+			/// <summary>
+			/// Raises PropertyChanged for CurrentNetwork, CanPlayInCurrentNetwork and AutoPlay, each
+			/// only if its value differs from the last one announced. Runs on every connection
+			/// change; call it on the main thread after changing AutoPlay or PlayInCellular in the
+			/// settings.
+			/// </summary>
+			public void RefreshPlaybackPolicy()
+			{
+				var network = CurrentNetwork;
+				var canPlay = CanPlayInCurrentNetwork;
+				var autoPlay = AutoPlay;
+
+				var networkChanged = network != _seenNetwork;
+				var canPlayChanged = canPlay != _seenCanPlay;
+				var autoPlayChanged = autoPlay != _seenAutoPlay;
+
+				// Stored before raising, so a handler that calls back in finds nothing new.
+				_seenNetwork = network;
+				_seenCanPlay = canPlay;
+				_seenAutoPlay = autoPlay;
+
+				if (networkChanged)
+					OnPropertyChanged(nameof(CurrentNetwork));
+				if (canPlayChanged)
+					OnPropertyChanged(nameof(CanPlayInCurrentNetwork));
+				if (autoPlayChanged)
+					OnPropertyChanged(nameof(AutoPlay));
+			}
+
+			#endregion
 
 			#region AppStoreAudit (非主流程，可能正在审核中)
 			internal class AppleLookupResult
